Loading a save whose cancelled-law notification mentions a law that no longer has a definition puts an empty entry in the list of cancelled laws. The notification window then gets a line with no law behind it, and the next save trips over that entry.

Such laws should be left out of the list when loading, with an error logged for each. The remaining laws must load as they do today. The unknown names must not be lost: saving again should still write them, in the same format, until the notification is cleared.

SerializeElements stores cancelled laws as a list of names under "CancelledLaws" and, when the serializer is in read mode, turns each name back into a LawDefinition through the database. The lookup starts from a null local and calls TryGetValue without looking at whether anything was found. Game.AssertNotNull then complains about a null, but the very next statement adds the local to CancelledLaws regardless. Unless the assertion itself halts execution, which I doubt it does in every build, an unknown name becomes a null element of a public list.

That null does harm in two directions. LawCancelledNotificationWindow sizes its table from CancelledLaws.Count and refreshes one row per element, so it reserves a row for the missing law and hands a null to its row binding. Within this class, the name query at the top of SerializeElements reads l.Name for every element, so the next time the notification is serialized it dereferences the null and throws. A save that loads with one stale law can therefore probably not be written again while that notification is alive.

Take a save holding LawA and LawB, where only LawA still has a definition. Under the present lines, with an assertion that lets execution continue, CancelledLaws ends up with two elements, LawA and null, and the next write fails with a NullReferenceException on l.Name. With the new behaviour CancelledLaws holds just LawA, one error names LawB, and the next write passes LawA and LawB to the serializer.

The smallest fix would be to skip the null and move on. I don't want to stop there, because it quietly rewrites the player's data: loading once with a definition temporarily absent, say because some optional content is switched off, and then saving would erase LawB for good. Keeping the unresolved names in a private list beside CancelledLaws costs little and lets the law come back when its definition does. Filtering nulls out of the name query instead would avoid the exception, but the window would still receive the null and the name would still be lost.

The stored shape has to stay as it is. I append the kept names to the same list of StaticString before it goes to SerializeElement, under the same "CancelledLaws" key, so there is no second element and no version check, and existing saves read the same way. When every name resolves, the kept list is empty and the data written is exactly the names of CancelledLaws in their current order.

One visible consequence is ordering. If the save holds LawB and then LawA, with LawB unknown, the next write produces LawA followed by LawB, since resolved names come first. Should LawB resolve again later, it would sit after LawA in the window. Remembering original positions would mean tracking indexes through later additions to the list, and for a set of cancelled laws in one notification I don't think that is worth the bookkeeping.

Clear also has to change. If it emptied only CancelledLaws, a notification that had been cleared would still write LawB on the next save, and the law would reappear as if freshly cancelled once its definition returned. Emptying both lists together keeps the meaning of Clear intact, and it also gives the rebuild a clean starting point, so reading twice into the same instance doesn't accumulate stale names. I move the rebuild into its own method, which leaves SerializeElements with just the exchange of names and the read check.

I replace the assertion with Gui.LogError carrying the offending name. An absent definition comes from the data being loaded, so it isn't a broken invariant of the program, and a message that says which law is missing is more useful than a bare null check. If no name resolves, CancelledLaws is simply empty and the window reserves zero rows. Whether a notification with nothing to show should be dismissed is a matter for whatever owns it, and I leave that alone. I also leave the database lookup itself as it is, because a missing law database would be a setup failure of a different order.

A test should read a list with one known and one unknown name and check that CancelledLaws contains only the known definition, with no null. It should then write and expect both names back, and write again after Clear and expect an empty list. A case with the unknown name first pins down the ordering, and a case where all names resolve should confirm that both the list and the written names match what was read.

@@ -2,7 +2,9 @@
  * Collects cancelled laws into one stackable notification. Bind appends the law from each
  * cancellation event to CancelledLaws, IsRelated accepts every event, and Clear empties the list.
  * Saving writes only the law names. Reading looks each name up in the law definition database to
- * rebuild the list.
+ * rebuild the list. A name without a definition is left out of CancelledLaws but kept aside, so
+ * that the next save still writes it and the law returns once its definition does. Clear forgets
+ * those names too.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -15,6 +17,10 @@
 public class NotificationLawCancelled : GuiNotification, IStackableNotification
 {
 	public List<LawDefinition> CancelledLaws = new List<LawDefinition>();
+
+	// Names read from a save that have no definition in the database. They are never displayed, only
+	// written back when saving.
+	private List<StaticString> unresolvedLawNames = new List<StaticString>();
 
 	public NotificationLawCancelled()
 	{
@@ -52,7 +58,31 @@
 
 	public void Clear()
 	{
+		this.unresolvedLawNames.Clear();
 		this.CancelledLaws.Clear();
+	}
+
+	// Rebuilds the list from saved names. CancelledLaws never receives a null: a name missing from the
+	// database is reported and goes to unresolvedLawNames instead.
+	private void RestoreCancelledLaws(List<StaticString> lawNames)
+	{
+		this.Clear();
+		IDatabase<LawDefinition> database = Databases.GetDatabase<LawDefinition>(false);
+		for (int i = 0; i < lawNames.Count; i++)
+		{
+			LawDefinition lawDefinition = null;
+			database.TryGetValue(lawNames[i], out lawDefinition);
+			if (lawDefinition == null)
+			{
+				Gui.LogError("Cannot restore the cancelled law '{0}': it has no definition in the database", new object[]
+				{
+					lawNames[i]
+				});
+				this.unresolvedLawNames.Add(lawNames[i]);
+				continue;
+			}
+			this.CancelledLaws.Add(lawDefinition);
+		}
 	}
 
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
@@ -65,20 +95,12 @@
 		base.SerializeElements(serializer, versionProvider);
 		List<StaticString> list = (from l in this.CancelledLaws
 		select l.Name).ToList<StaticString>();
+		// The names that could not be resolved follow the others, under the same element.
+		list.AddRange(this.unresolvedLawNames);
 		list = serializer.SerializeElement<StaticString>("CancelledLaws", list);
-		// On read, the list is rebuilt from the names. For a name missing from the database, the
-		// lookup result is null, and it is added after the assertion.
 		if (serializer.Mode == Cyrotor.Serialization.Serializer.SerializationMode.Read)
 		{
-			this.CancelledLaws.Clear();
-			IDatabase<LawDefinition> database = Databases.GetDatabase<LawDefinition>(false);
-			for (int i = 0; i < list.Count; i++)
-			{
-				LawDefinition lawDefinition = null;
-				database.TryGetValue(list[i], out lawDefinition);
-				Game.AssertNotNull(lawDefinition);
-				this.CancelledLaws.Add(lawDefinition);
-			}
+			this.RestoreCancelledLaws(list);
 		}
 	}
 }
